Questioning scripts can only move on to a fixed option number, so a step reachable from several places cannot return the player to where they came from. Let writers use `goBack` as a response command that shows the previously shown step again. On the opening step, it should log an error and stay put.

A response command today is either `completeQuestion` or `goOption_` plus a number, and the number is parsed and passed straight to `goToOption`. Nothing remembers which options were on screen before. If step 7 can be reached from both step 2 and step 4, its script has to name one of them, so half the players land in the wrong branch, or the writer has to duplicate the step. A command such as `goBack` falls into the last branch and only logs "Conversation Sytem given a bad command: goBack".

I keep a stack of shown option numbers and let the new command drop the top one and show the one beneath. A single "previous option" field would be smaller, but two steps back in a row would then bounce between the same two steps. With the stack, commands `goOption_1`, `goOption_4`, `goOption_7` leave 1, 4, 7, and `goBack` shows 4; a second `goBack` shows 1. Coming through step 2 instead, the same response on step 7 shows 2.

On the opening step the stack holds only 1, so there is nowhere to return to. That is a script mistake, so I log an error, as the neighbouring branch does for a bad command, and leave the step on screen. A step that links to itself must not be recorded twice, otherwise going back would appear to do nothing, so I only push when the number differs from the top. I record the option after `goToOption` returns, so a number that makes it throw is never remembered. The stack is created in `Initialize` before the first option is requested, so each questioning starts with an empty history.

Existing `goOption_` and `completeQuestion` commands keep their meaning. The response option passes its result string to `HandleResponse`, so it probably needs no change. A test should pin the return from a shared step by two routes, two steps back in a row, the self-linking step, and `goBack` on the opening step.

@@ -15,6 +15,10 @@
     private const string SHOW_OPTION_COMMAND = "goOption_";
     private const string CLOSE_COMMAND = "completeQuestion";
     private const string INTIIAL_OPTION = SHOW_OPTION_COMMAND + "1";
+    private const string BACK_COMMAND = "goBack";
+
+    // Option numbers in the order they were shown.  The one on screen is on top.
+    private Stack<int> shownOptions;
 
     private Questioning currentQuestioning;
 
@@ -96,6 +100,7 @@
         questioningStartTime = System.DateTime.Now;
         success = true;
         numberOfChoicesChosen = 0;
+        shownOptions = new Stack<int>();
     
         HandleResponse(INTIIAL_OPTION);
     }
@@ -158,6 +163,19 @@
             string subCommand = optionCommand.Substring(SHOW_OPTION_COMMAND.Length);
             int option = int.Parse(subCommand);
             goToOption(option);
+
+            // An option that leads to itself shouldn't need an extra step back
+            if (shownOptions.Count == 0 || shownOptions.Peek() != option) {
+                shownOptions.Push(option);
+            }
+        } else if (optionCommand == BACK_COMMAND) {
+            // Drop the option on screen, and show the one that came before it
+            if (shownOptions.Count > 1) {
+                shownOptions.Pop();
+                goToOption(shownOptions.Peek());
+            } else {
+                Debug.LogError("Conversation System can't go back, there is no earlier option to show");
+            }
         } else {
 			Debug.LogError("Conversation Sytem given a bad command: " + optionCommand);
         }
